Interceptor's charge pays no attention to terrain. Aim it at a nearby wall and the unit keeps running at the wall for the full charge time, then gets shoved further into it by the throw.

The charge should stop just short of an obstacle in its path, and the lance should be thrown early from there, without the forward shove. A unit that starts right beside a wall should still show a brief wind-up, so opponents get some warning. Charges over open ground must play out exactly as they do now.

In the charge phase, each frame adds `newDirection.normalized*(currentSpeed*unit.fdt())` to `parent.truePos` and then calls `Fire()` only once `timer` reaches zero. Nothing in that step asks whether the ground ahead is free. Some later collision pass may push the unit back out, which I still have to check, but even then the charge keeps driving into the wall until the clock runs out. `Fire()` then adds a knock-back of 100 along the same direction, which points at the wall too.

The natural place to fix this is the step itself, because that is where both the heading and the distance for the frame are known. I want a helper that takes them, casts a line a little further than the step, and returns how much of the step is safe. The cast starts at `parent.truePos+swordOrigin` and uses `abilityPrefabs.inst.obstMask`, which by its name covers obstacles and not units. That is probably right, but worth confirming in the scene, since a mask that included hitboxes would make the unit stop short of its own target.

Cancelling the ability at the wall would be simpler, but it would cost the player the whole attack. Shortening `timer` in `StartAbility` from a single cast is also tempting. However, the heading can change during the charge when there is a `tracking` target, so a check made once at the start could be wrong a few frames later. Checking every frame follows the real path.

Take a frame where `currentSpeed` is 170 and `unit.fdt()` is 0.02, with a wall 6 units ahead of the cast origin. The step is 3.4. Today the unit moves all 3.4, leaving 2.6, and the next frame's 3.4 carries the origin 0.8 past the wall face. With a margin of 5 the cast reaches 8.4, finds the wall at 6, and allows a step of 1. The unit stops 5 units short and, if it has been charging for at least 0.12 s, throws in that same frame.

Now take a unit that starts with the wall only 3 units ahead. Today it runs for the whole charge, about 0.29 s. With the check, the first frame allows a step of zero, and an immediate throw would give the other side nothing to react to. So I keep a minimum wind-up of 0.12 s, measured by a separate `chargeTime`. The unit holds its place, `newDirection` keeps being refreshed, and the lance leaves once that time is up. The blocked state is latched, so a tiny step on the next frame cannot flip it back, and `currentSpeed` is zeroed while the unit is held.

One case needs care: the origin can already lie inside a collider, for example when the unit stands just below a wall. A cast from inside normally reports a hit at the origin itself, whatever the heading, so a unit charging away from the wall would be stopped for no reason. A gap of zero therefore tells me nothing, and I let the full step through, as happens today. The cost is that a charge begun from inside an obstacle is not stopped while the origin stays inside it.

Two other things follow from an early throw. `timer` would still hold a positive remainder, and the phase after the throw probably counts that same value down, so the unit would stand around longer than usual. Clamping it to at most zero gives the same state as a full charge. The forward knock-back is skipped when the charge was blocked, while the upward 45 stays. `chargeTime` and the latch must be cleared in `StartAbility`, otherwise a second use would begin already blocked.

A test should pin down four cases: open ground, with the same path, throw moment and push as now; a wall met mid-charge, stopping 5 units short and throwing at once; a wall beside the start, throwing no sooner than 0.12 s; and a second use after a blocked one, which must charge normally.

@@ -15,6 +15,10 @@
 	float chargeSpeed=170f;//What speed he charges at
 	float acceleration=750f;//what his acceleration is
 	float currentSpeed=0f;//For charge phase
+	float wallMargin=5f;//gap he keeps to an obstacle that cuts the charge short
+	float minWindup=0.12f;//shortest wind up before the throw, even right beside a wall
+	float chargeTime=0f;//how long the current charge has lasted
+	bool chargeBlocked=false;//has an obstacle stopped the current charge
 
 	float drawBodyBaseVelocity=90f;//the base veloicty
 	float noDamageTimer=0f;//what it says.
@@ -131,8 +135,11 @@
 		b=false;
 		fullTimer=50f/chargeSpeed;
 		timer=fullTimer+hopLength;
-		// Halved, so the charge lasts about 0.29 s before the lance is thrown.
+		// Halved, so the charge lasts about 0.29 s before the lance is thrown, unless an obstacle
+		// cuts it short.
 		timer/=2f;
+		chargeTime=0f;
+		chargeBlocked=false;
 		if(useAutoTrack && tracking!=null) {
 			unit u=tracking;
 			tracking=u;
@@ -260,8 +267,14 @@
 				}//so the enemy can homing shot away from you maybe
 			}
 
-			parent.truePos+=(newDirection.normalized*(currentSpeed*unit.fdt()));
-			if(timer<=0f) {
+			Vector2 heading=newDirection.normalized;
+			parent.truePos+=heading*ClearStep(heading,currentSpeed*unit.fdt());
+			chargeTime+=unit.fdt();
+			if(chargeBlocked) currentSpeed=0f;
+
+			// Held up by an obstacle, he throws as soon as the minimum wind up is over.
+			if(timer<=0f || (chargeBlocked && chargeTime>=minWindup)) {
+				timer=Mathf.Min(timer,0f);//no charge time left over after an early throw
 				Fire();
 			}
 		}
@@ -277,10 +290,29 @@
 		parent.drawer.drawBodyHeight=drawBodyHeight;
 	}//end of act update
 
+	// Returns how much of this frame's step is free along dir. Once an obstacle comes within
+	// wallMargin of the step, the charge counts as blocked and he stays where he is.
+	float ClearStep(Vector2 dir,float step) {
+		if(chargeBlocked) return 0f;
+
+		Vector2 origin=parent.truePos+swordOrigin;
+		RaycastHit2D wall=Physics2D.Linecast(origin,origin+dir*(step+wallMargin),abilityPrefabs.inst.obstMask);
+		if(wall.collider==null) return step;
+
+		// A gap of zero means the origin is already inside the obstacle. That says nothing about
+		// the way ahead, so he may still charge out of it.
+		float gap=Vector2.Distance(origin,wall.point);
+		if(gap<=0f) return step;
+
+		chargeBlocked=true;
+		return Mathf.Max(0f,gap-wallMargin);
+	}
+
 	void Fire() {
 		//place instantiated prefab for the interceptor lance heres...
 		parent.AddKnockUpVelocity(45f);
-		parent.AddKnockBackVelocity(((newDirection.normalized) *100f));
+		//no push forward when there is an obstacle right in front of him
+		if(!chargeBlocked) parent.AddKnockBackVelocity(((newDirection.normalized) *100f));
 		soundPlayer.PlaySound(19);
 		camScript.inst.doRumble(2f,0.35f);
 		alreadyFired=true;
